Several lists in the folder sync settings stop short with no way to see the rest. Only five blocked files appear, followed by a plain count. Recent errors, activity and conflict copies are cut off silently, and the skipped list ends at 100. An opened skipped list also snaps shut whenever the panel refreshes, so it is hard to read while a sync runs. People should be able to keep opening each list until they have seen everything, shorten it again, and have it stay as they left it through refreshes. The short starting sizes should remain.

The panel has five lists of things the user may have to act on or wants to look back at, and each one is cut at a fixed number. `UpdateProblems` draws `blocked.Take(5)` and then a caption such as "and 2 more files", which is only text. Skipped items stop at 100 with the same kind of caption. `UpdateActivity` takes 12 events and the conflicts dialog takes 200 copies, and neither of those says that anything was left out.

The blocked list matters most. If seven files can't be synced, the present lines name five of them and tell the user that two more exist without saying which. Somebody who wants to fix the problem has to deal with the first five and wait for the others to move up.

Recent errors have a subtler version of the same fault. The query takes the first five matching events and only afterwards drops those whose path is already in the blocked list. If the first five errors all belong to blocked files and a sixth concerns another file, the sixth never appears, because the cap has already thrown it away. Filtering has to come before cutting, so I put the blocked check inside the `Where` and let the list decide how many rows to draw.

The skipped list has a second problem. `UpdateProblems` clears `_problems` on every call, builds a fresh `list`, hides it and wires a new link to it. Whether the list is open lives only in the `Visibility` of a control that the next refresh discards. Change events probably arrive often while files are being copied, and that is exactly when somebody is likely to open the list.

So two pieces of state need to outlive a redraw: how many rows the user asked for, and whether a folded list is open. I could add a pair of fields per list and repeat the link handling in each method, but five lists would then carry five copies of the same logic. A small nested class, `GrowingList`, holds that state once, along with its own `StackPanel`, and the owner hands it the current rows each time.

`GrowingList` doesn't keep the rows it was given. When a link is clicked it changes its limit or its open flag and raises `Resized`; the panel answers with `Refresh`, which reads the engine again and calls `Show`. Retaining a lazy query over an engine collection and re-running it at click time could draw outdated entries, so going back to the source is safer. The dialog has no engine refresh of its own, so it subscribes a local function that shows the same `copies` again.

Rows are passed as `ListRow` values: a key saying what the row shows and a function that builds its controls. `Show` takes only as many as the limit allows, joins their keys with the toggle text, the open flag, the limit and the total, and returns early when that matches what is already drawn. The activity list already skips rebuilding by comparing joined ids in `_shownActivity`; this gives the problem lists the same treatment and makes that field unnecessary. Because a quiet refresh leaves the controls alone, a link also isn't replaced under the pointer between two events.

With seven blocked files, the present code gives five rows and the caption "and 2 more files". The new code gives five rows and a link reading "Show 2 more files". A click raises the limit from 5 to 55, all seven rows appear, and "Show fewer" is underneath. With 300 blocked files the link reads "Show 50 of 295 more files", so the full remaining count is still stated; after a click 55 rows are drawn and 245 remain. I grow in batches rather than revealing everything at once, since a long list of row controls is costly to build on the UI thread.

With three skipped items, both versions start with a link saying "3 items not synced" and nothing below it. Today a click opens the rows and the next `Update` folds them away. In the new version the click sets `_open`, the redraw puts the rows under the link, and later refreshes keep them there, even if the count changes and the link text with it. A second click closes them. The first batch stays at 100, and anything beyond that gets the same link as the other lists.

Empty lists need some care. A list with no children hides its own panel, and `_problems` as a whole is hidden when the blocked, error and skipped counts add up to zero, which matches the present outcome. An empty activity log still has to show "Nothing yet.", so I pass that as one ordinary row with a total of one; no link can follow it. If a list shrinks below its limit, the remaining count is zero and no "more" link is drawn.

I don't shrink a list when it happens to empty, because a sync may clear its findings and fill them again, and that would fold the list under somebody reading it. The exception is the "Clear" link for activity. Clearing says the user is done with that history, so the list goes back to its first twelve before the engine clears the log.

There are a few costs I accept. Clicking a link replaces that link as part of the redraw, so keyboard focus probably moves to a neighbouring control. Problem rows now keep their brushes until their content changes, as activity rows already do, which should be checked against a theme switch. `UpdateActivity` copies the whole log to learn its length instead of taking twelve entries; the log is probably bounded, but that still has to be confirmed. In the skipped list, the gap between the link and its first row becomes 4 instead of 6, because link and rows share one panel.

Nothing changes for whoever creates this view. The settings page places it in its "Folder sync" card and a harness constructs it directly, both with the parameterless constructor, which keeps its signature. The new types are private to the view, and no engine call is added or altered, so everything about list length is display state that lasts as long as the view does.

Tests should pin down the boundaries: five blocked files give no link, six give "Show 1 more file", and one click on 300 leaves 245 to go. Another should open the skipped list, trigger a refresh and check that the rows are still there, including when an item is added in between. One needs five errors on blocked paths followed by one on a different path, and expects that last error to be shown. For the dialog, 201 copies should give 200 rows and a link, and clicking it should bring in the last one.

@@ -69,16 +69,22 @@
     readonly Button _syncNow;
     readonly Button _pause;
     /// <summary>
-    /// Cleared and rebuilt by UpdateProblems on every Update.
+    /// Holds the three lists below, which UpdateProblems fills on every Update.
     /// </summary>
     readonly StackPanel _problems;
+    readonly GrowingList _blocked;
+    readonly GrowingList _errors;
+    /// <summary>
+    /// Folded behind a link until the user opens it.
+    /// </summary>
+    readonly GrowingList _skipped;
 
     // How it works.
     readonly Segmented _mode;
     readonly TextBlock _modeHelp;
     readonly CheckBox _mirror;
     readonly TextBox _ignore;
-    readonly StackPanel _activity;
+    readonly GrowingList _activity;
     readonly Button _conflicts;
     readonly Button _openFolder;
     readonly Button _unlink;
@@ -93,11 +99,6 @@
     /// resets it in a finally block.
     /// </summary>
     bool _picking;
-    /// <summary>
-    /// The '|'-joined ids of the activity rows last drawn. It starts null, so the first
-    /// UpdateActivity always builds the list, even when the key is the empty string.
-    /// </summary>
-    string? _shownActivity;
 
     public SyncSettingsView()
     {
@@ -148,7 +149,10 @@
         _syncNow.Click += (_, _) => SyncService.SyncNow();
         _pause = Ui.GhostButton("Pause", "\uE769");
         _pause.Click += (_, _) => SyncService.TogglePause();
-        _problems = Ui.VStack(6);
+        _blocked = new GrowingList(5, 50, "file");
+        _errors = new GrowingList(5, 50, "error");
+        _skipped = new GrowingList(100, 100, "item", 4);
+        _problems = Ui.VStack(6, _blocked.View, _errors.View, _skipped.View);
 
         // How it works.
         _mode = new Segmented(SyncModes.All.Select(SyncModes.Title).ToArray());
@@ -174,7 +178,9 @@
         _ignore.LostFocus += (_, _) => ApplyIgnore();
         _ignore.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Enter) ApplyIgnore(); };
 
-        _activity = Ui.VStack(6);
+        _activity = new GrowingList(12, 50, "event");
+        // A click on a list's own links redraws it from the engine's current state.
+        foreach (var list in new[] { _blocked, _errors, _skipped, _activity }) list.Resized += Refresh;
         _conflicts = Ui.GhostButton("Show conflicts", "\uE7BA");
         _conflicts.Click += (_, _) => _ = ShowConflictsAsync();
         _openFolder = Ui.GhostButton("Open folder", "\uE838");
@@ -236,8 +242,8 @@
         _details.Children.Add(Ui.Panel(Ui.VStack(10,
             Ui.Row(Array.Empty<UIElement>(),
                 Ui.SectionLabel("Recent activity"),
-                new UIElement[] { Ui.Link("Clear", (_, _) => SyncService.Engine?.ClearActivity()) }, spacing: 8),
-            _activity), 16, 14));
+                new UIElement[] { Ui.Link("Clear", (_, _) => { _activity.Reset(); SyncService.Engine?.ClearActivity(); }) }, spacing: 8),
+            _activity.View), 16, 14));
 
         // Toggled is wired after every control exists. The Refresh at the end of the constructor
         // sets IsOn with _updating raised, so it doesn't start SetEnabledAsync.
@@ -416,7 +422,7 @@
 
     /// <summary>
     /// Opens the dialog first with a spinner, without awaiting it, then awaits the engine's search
-    /// and fills the list while the dialog is already showing. It lists at most 200 copies. It
+    /// and fills the list while the dialog is already showing. It lists 200 copies at a time. It
     /// awaits the dialog's own task at the end, so the method finishes only when the dialog closes.
     /// </summary>
     async Task ShowConflictsAsync()
@@ -437,15 +443,19 @@
         // With no pair, an empty base folder is used to build full paths.
         var folder = engine.Pair?.LocalPath ?? "";
         if (copies.Count == 0) list.Children.Add(Ui.Footnote("No conflict copies in the sync folder."));
-        foreach (var relative in copies.Take(200))
+        var found = new GrowingList(200, 200, "file");
+        list.Children.Add(found.View);
+        void ShowCopies() => found.Show(copies.Select(relative => new ListRow(relative, () =>
         {
             // Each row keeps its own full path for its Show in Explorer link.
             var full = SyncPath.Full(folder, relative);
             var name = SyncPath.Name(relative);
-            list.Children.Add(Ui.Row(new UIElement[] { new FileIcon(FileCategories.Of(name), 26) },
+            return Ui.Row(new UIElement[] { new FileIcon(FileCategories.Of(name), 26) },
                 Ui.VStack(0, Ui.Text(name), Ui.Caption(SyncPath.Parent(relative) is { Length: > 0 } p ? p : "Top of the sync folder")),
-                new UIElement[] { Ui.Link("Show in Explorer", (_, _) => Shell.ShowInExplorer(full)) }, spacing: 10));
-        }
+                new UIElement[] { Ui.Link("Show in Explorer", (_, _) => Shell.ShowInExplorer(full)) }, spacing: 10);
+        })), copies.Count);
+        found.Resized += ShowCopies;
+        ShowCopies();
         await show;
     }
 
@@ -626,41 +636,30 @@
     }
 
     /// <summary>
-    /// Rebuilds the problem list from scratch on each call. It shows up to five blocked items plus
-    /// an "and N more" line, then recent errors, then the skipped items behind a link.
+    /// Hands each problem list its current rows: blocked items, then recent errors, then the
+    /// skipped items behind a link. The lists remember how far the user opened them.
     /// </summary>
     void UpdateProblems(SyncEngine engine)
     {
-        _problems.Children.Clear();
         var blocked = engine.Blocked;
         var skipped = engine.Skipped;
+        var blockedPaths = blocked.Select(b => b.Path).ToHashSet();
         // Recent errors are error events at or after five minutes before the last sync. With no
-        // LastSync, none match. Take(5) runs before the blocked-path filter below, so fewer than
-        // five can be shown.
-        var recent = engine.Activity.Where(a => a.Kind == SyncEventKind.Error &&
-                                            engine.LastSync is { } last && a.Date >= last.AddMinutes(-5))
-                                    .Take(5).ToList();
-        foreach (var item in blocked.Take(5)) _problems.Children.Add(ProblemRow("\uE7BA", Theme.Star, item.Path, item.Message));
-        // For example, 7 blocked items give five rows and a line for the remaining 2.
-        if (blocked.Count > 5) _problems.Children.Add(Ui.Caption("and " + Format.Plural(blocked.Count - 5, "more file")));
-        foreach (var e in recent.Where(e => blocked.All(b => b.Path != e.Path)))
-            _problems.Children.Add(ProblemRow("\uE783", Theme.Danger, e.Path.Length > 0 ? e.Path : "Sync", e.Detail));
-        if (skipped.Count > 0)
-        {
-            var list = Ui.VStack(4);
-            foreach (var item in skipped.Take(100)) list.Children.Add(ProblemRow("\uED1A", Theme.Muted, item.Path, item.Reason));
-            if (skipped.Count > 100) list.Children.Add(Ui.Caption("and " + Format.Plural(skipped.Count - 100, "more item")));
-            var toggle = Ui.Link(Format.Plural(skipped.Count, "item") + " not synced");
-            Ui.SetVisible(list, false);
-            // The link flips the list between visible and collapsed. Because the list is rebuilt
-            // on each Update, it starts collapsed again after every Refresh.
-            toggle.Click += (_, _) => Ui.SetVisible(list, list.Visibility != Visibility.Visible);
-            _problems.Children.Add(toggle);
-            _problems.Children.Add(list);
-        }
-        // The whole section is hidden when none of the groups added a row.
-        Ui.SetVisible(_problems, _problems.Children.Count > 0);
-    }
+        // LastSync, none match. Files already listed as blocked are left out.
+        var errors = engine.Activity.Where(a => a.Kind == SyncEventKind.Error &&
+                                            engine.LastSync is { } last && a.Date >= last.AddMinutes(-5) &&
+                                            !blockedPaths.Contains(a.Path)).ToList();
+        _blocked.Show(blocked.Select(b => Problem("\uE7BA", Theme.Star, b.Path, b.Message)), blocked.Count);
+        _errors.Show(errors.Select(e => Problem("\uE783", Theme.Danger, e.Path.Length > 0 ? e.Path : "Sync", e.Detail)),
+            errors.Count);
+        _skipped.Show(skipped.Select(s => Problem("\uED1A", Theme.Muted, s.Path, s.Reason)), skipped.Count,
+            skipped.Count > 0 ? Format.Plural(skipped.Count, "item") + " not synced" : null);
+        // The whole section is hidden when none of the lists has a row.
+        Ui.SetVisible(_problems, blocked.Count + errors.Count + skipped.Count > 0);
+    }
+
+    static ListRow Problem(string glyph, Brush color, string path, string reason) =>
+        new(path + "\t" + reason, () => ProblemRow(glyph, color, path, reason));
 
     /// <summary>
     /// Builds one problem row: a small icon shifted down 3 px, the path, and the reason wrapped
@@ -671,18 +670,17 @@
         Ui.VStack(0, Ui.Text(path), Ui.Caption(reason, wrap: true)), Array.Empty<UIElement>(), spacing: 8);
 
     /// <summary>
-    /// Takes the first 12 events and builds a key from their ids. If the key matches the one last
-    /// shown, the rebuild is skipped. An empty list yields key "" and a single "Nothing yet." line.
+    /// Lists the events, each keyed by its id. An empty log shows a single "Nothing yet." line.
     /// </summary>
     void UpdateActivity(SyncEngine engine)
     {
-        var rows = engine.Activity.Take(12).ToList();
-        var key = string.Join("|", rows.Select(e => e.Id));
-        if (key == _shownActivity) return;
-        _shownActivity = key;
-        _activity.Children.Clear();
-        if (rows.Count == 0) _activity.Children.Add(Ui.Caption("Nothing yet."));
-        foreach (var e in rows)
+        var events = engine.Activity.ToList();
+        if (events.Count == 0)
+        {
+            _activity.Show(new[] { new ListRow("", () => Ui.Caption("Nothing yet.")) }, 1);
+            return;
+        }
+        _activity.Show(events.Select(e => new ListRow($"{e.Id}", () =>
         {
             var (icon, color) = e.Kind switch
             {
@@ -703,8 +701,68 @@
             // ". Info rows show only the date, since their detail is already on the first line.
             var detail = (e.Kind == SyncEventKind.Info ? "" : (e.Detail.Length > 0 ? e.Detail + " · " : "")) +
                          Format.Date(e.Date);
-            _activity.Children.Add(Ui.Row(new UIElement[] { Ui.With(Ui.Icon(icon, 13, color), i => i.Margin = new Thickness(0, 3, 0, 0)) },
-                Ui.VStack(0, Ui.Text(verb), Ui.Caption(detail)), Array.Empty<UIElement>(), spacing: 8));
+            return Ui.Row(new UIElement[] { Ui.With(Ui.Icon(icon, 13, color), i => i.Margin = new Thickness(0, 3, 0, 0)) },
+                Ui.VStack(0, Ui.Text(verb), Ui.Caption(detail)), Array.Empty<UIElement>(), spacing: 8);
+        })), events.Count);
+    }
+
+    /// <summary>Key says what the row shows. Build makes its controls, only when it is drawn.</summary>
+    sealed record ListRow(string Key, Func<UIElement> Build);
+
+    /// <summary>
+    /// Shows the first rows of a list and a link for the next batch. How far the user opened it
+    /// survives a Refresh, and the controls are rebuilt only when what they show changes.
+    /// </summary>
+    sealed class GrowingList
+    {
+        readonly int _first;
+        readonly int _step;
+        readonly string _noun;
+        int _limit;
+        bool _open;
+        string? _shown;
+
+        public StackPanel View { get; }
+
+        /// <summary>Raised after a click on one of the links. The owner answers by calling Show.</summary>
+        public event Action? Resized;
+
+        public GrowingList(int first, int step, string noun, int spacing = 6)
+        {
+            _first = _limit = first;
+            _step = step;
+            _noun = noun;
+            View = Ui.VStack(spacing);
+        }
+
+        /// <summary>Goes back to the first batch the next time Show runs.</summary>
+        public void Reset() => _limit = _first;
+
+        /// <summary>With a toggle text, the rows stay behind a link of that text until it is clicked.</summary>
+        public void Show(IEnumerable<ListRow> rows, int total, string? toggle = null)
+        {
+            var open = toggle is null || _open;
+            var visible = open ? rows.Take(_limit).ToList() : new List<ListRow>();
+            var key = string.Join("\n", visible.Select(r => r.Key).Prepend($"{toggle}|{open}|{_limit}|{total}"));
+            if (key == _shown) return;
+            _shown = key;
+            View.Children.Clear();
+            if (toggle is not null) View.Children.Add(Ui.Link(toggle, (_, _) => Resize(_limit, !_open)));
+            foreach (var row in visible) View.Children.Add(row.Build());
+            // For example, 300 rows with 5 shown and a step of 50 give "Show 50 of 295 more files".
+            var hidden = total - visible.Count;
+            if (open && hidden > 0)
+                View.Children.Add(Ui.Link("Show " + (hidden > _step ? Format.Number(_step) + " of " : "") +
+                    Format.Plural(hidden, "more " + _noun), (_, _) => Resize(_limit + _step, _open)));
+            if (visible.Count > _first) View.Children.Add(Ui.Link("Show fewer", (_, _) => Resize(_first, _open)));
+            Ui.SetVisible(View, View.Children.Count > 0);
+        }
+
+        void Resize(int limit, bool open)
+        {
+            _limit = limit;
+            _open = open;
+            Resized?.Invoke();
         }
     }
 }
